In the door and floor group editor, timezones can only be assigned or cleared one row at a time, because the list accepts a single selected row. Giving ten doors the same timezone means opening the picker ten times. Users should be able to select several rows with Ctrl or Shift, then set or reset the timezone for all of them in one step. The picker must offer soft zones for a door selection only if every selected door may use them. Floor groups and single-row selections must behave as they do today.

The limit comes from two things that support each other. InitializeComponent sets listElements.MultiSelect to false, and both context menu handlers start from listElements.SelectedItems[0]. The comment above the selection handler says this openly: the menu is attached only while a row is selected, and with MultiSelect off that first row is the only one. Turning the property on alone would make things worse, because a user could highlight five rows and the menu would silently act on just the first.

So the handlers have to work on the whole selection. In menuItemSetTimeZone_Click I want to show the picker once and then apply its Timezone and Description to each selected row. Opening it once per row would keep the repetition the task complains about, and would leave the selection half done if the user cancelled midway. With one dialog, cancelling returns before any row is touched.

The soft-zone rule needs real thought. Today it is decided from one number: a floor group always gets soft zones, and a door row gets them when its number is 16 or less. With several doors there is one picker and one answer. Using the first selected row would make the offer depend on list order, and offering soft zones when any door qualifies would let a door above 16 receive one it could not be given alone. The safe reading is that every selected door must qualify, so a single door above 16 withholds soft zones for the whole selection.

Some values make this concrete. Today door 12 alone passes true for loadSoftZone and door 20 alone passes false, and those are the only shapes a door selection can take. Under the new lines a selection of just 12 still gives true and just 20 still gives false. Doors 12 and 14 together give true, and doors 12 and 20 give false, whichever comes first. For a floor group, floors 3 and 18 together give true, since the number check is skipped there just as the present code ignores the number for floors.

For reset, the case that matters is a mixed selection. The present handler does nothing when the row does not have four sub-items, which is how a row without a timezone looks. Inside a loop that has to mean skipping that row and carrying on, not leaving the handler. If doors 12, 14 and 15 are selected and only 12 and 15 have a timezone, both are cleared and 14 is left alone. The removal order, index 3 before index 2, is still needed within each row.

Both loops change sub-items while walking SelectedItems. That is safe: the rows themselves stay in the list and stay selected, and the enumerator of that collection works on a snapshot of the selected items. In the set handler, the comment at the top of the loop body still describes each row correctly: an existing timezone is overwritten, otherwise the pair is appended. A selection whose rows hold different timezones therefore ends up with the chosen one on all of them, which is what a bulk assignment should mean.

Two comments become false and must change along with the code: the one that reasons from MultiSelect being off, and the summary on InitializeComponent that says a click selects one whole row. FullRowSelect stays on, so a click anywhere in a row still counts. The calling code in Config constructs this form and also uses InitPredefined for its own purposes; neither the constructor nor that method needs to change, so callers are unaffected.

A test should pin down the soft-zone decision for 12 alone, 20 alone, 12 with 14, 12 with 20 in either order, and a floor selection that includes a number above 16. It should also check that cancelling the picker leaves every selected row unchanged, that accepting it gives all selected rows the same number and description, and that resetting a mixed selection clears the assigned rows without failing on the others. The dialog makes the set path awkward to automate, so that part probably needs a manual check.

@@ -301,8 +301,9 @@
         }
 
         /// <summary>
-        /// The menu is attached only while a row is selected, so both menu handlers can read
-        /// SelectedItems[0]. With MultiSelect off, that is the only selected row.
+        /// The menu is attached only while a row is selected, so both menu handlers find at least
+        /// one entry in SelectedItems. With MultiSelect on there can be several, and the handlers
+        /// apply to all of them.
         /// </summary>
         private void listElements_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -314,20 +315,21 @@
 
         private void menuItemSetTimeZone_Click(object sender, EventArgs e)
         {
-            var item = listElements.SelectedItems[0];
-            var tzID = int.Parse(item.SubItems[0].Text);
-
-            bool loadSoftZone = false;
+            bool loadSoftZone = true;
 
             // Soft zones are offered for every floor group, and for door rows numbered 16 or less.
-            // Door 12 gets them; door 20 does not.
-            if (m_IsfloorGroup)
-                loadSoftZone = true;
-            else if (tzID <= 16)
-                loadSoftZone = true;
+            // One timezone goes to all selected rows, so a single door above 16 withholds them.
+            // Doors 12 and 14 get them; doors 12 and 20 do not.
+            if (!m_IsfloorGroup)
+                foreach (ListViewItem item in listElements.SelectedItems)
+                    if (int.Parse(item.Text) > 16)
+                        loadSoftZone = false;
 
             var dlg = new SelectTimezone(m_DBComm, m_TypeMaker, m_PanelID, loadSoftZone, m_Predefined);
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+
+            foreach (ListViewItem item in listElements.SelectedItems)
             {
                 // Overwrites the existing timezone sub-items or appends them, so a row stays at
                 // either two or four sub-items.
@@ -346,9 +348,12 @@
 
         private void menuItemResetTimezone_Click(object sender, EventArgs e)
         {
-            var item = listElements.SelectedItems[0];
-            if (item.SubItems.Count == 4)
-            {
+            foreach (ListViewItem item in listElements.SelectedItems)
+            {
+                // A mixed selection can hold rows without a timezone; they have nothing to clear.
+                if (item.SubItems.Count != 4)
+                    continue;
+
                 // Index 3 is removed before index 2. Removing 2 first would shift the description
                 // down to index 2, and RemoveAt(3) would then be out of range.
                 item.SubItems.RemoveAt(3);
@@ -380,8 +385,8 @@
         }
 
         /// <summary>
-        /// MultiSelect is false and FullRowSelect is true, so a click selects one whole row, which
-        /// the menu handlers rely on.
+        /// MultiSelect and FullRowSelect are both true, so whole rows are selected, and Ctrl or
+        /// Shift extends the selection. The menu handlers act on every selected row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -409,7 +414,7 @@
             listElements.FullRowSelect = true;
             listElements.HideSelection = false;
             resources.ApplyResources(listElements, "listElements");
-            listElements.MultiSelect = false;
+            listElements.MultiSelect = true;
             listElements.Name = "listElements";
             listElements.UseCompatibleStateImageBehavior = false;
             listElements.View = View.Details;
